Page history can only be read for a whole connection and removed one record at a time. Someone who wants the past changes of a single handbook page has to fetch the history of every page under that connection and filter it, and clearing that page's history takes one delete call per record. Please make it possible to read the history of one page, oldest change first, and to clear it in a single operation. The existing calls must keep their present behaviour, and a null page should be handled like other null input.

The store treats history at two sizes, and neither is the one a page needs. GetPageHistories selects from the history table with WHERE ConnectionID = @ConnectionID, so its smallest unit is a connection. DeletePageHistory uses WHERE ID = @ID, so its smallest unit is a record. The summary on DeletePageHistory admits the consequence: clearing a page's whole history means calling it once per record. Nothing in either statement lets a caller name a page.

The data needed is already there. ReadPageHistory reads a ConnectionHandbookPageID column from each history row, and the comment beside it says this links the record back to its page. So this is a missing query, not a missing column, and the table definition can stay as it is. I only have to use that column in a WHERE clause, once for a SELECT and once for a DELETE.

Take a connection "c1" with page "p1", which has three history records, and page "p2", which has two. Today GetPageHistories for "c1" selects five rows, and the caller has to drop the two whose ConnectionHandbookPageID is "p2". Clearing "p1" then takes three DeletePageHistory calls, each sending its own DELETE. With the new methods, GetHistoriesForPage for "p1" selects three rows, and DeleteHistoriesForPage for "p1" sends one DELETE that matches those three and leaves the two of "p2" alone.

I considered composing this from what exists, by loading the connection's history, filtering it in memory and looping over DeletePageHistory. That still pulls the Data of every page across the connection to the database, and a failure halfway through leaves the history partly cleared. A single statement keyed on the page avoids both. I also considered having the page delete clear the history as well. Its statement touches only the page table today, and a record of a removed page may be exactly what someone wants to keep, so clearing stays an explicit request.

For the names, an overload of GetPageHistories taking a page would read well, but a literal null argument could then become ambiguous between a connection and a page. GetHistoriesForPage and DeleteHistoriesForPage avoid that. They are ordinary public methods, not overrides, because I am not changing the base provider here. Code that holds only the base type therefore cannot reach them yet. ConnectionGroupNode and SecureGroupNode both derive from this store, so they inherit the two methods without any work of their own.

Both history reads need the same treatment of the returned table, so I let the tail of GetPageHistories become a private ReadPageHistories that takes the DataTable. The null table check goes with it, which means a null table still gives null from the connection read and gives null from the page read too. The connection query, its parameter and its ordering are untouched. The page query also uses ORDER BY ModifiedDate Asc, so the two reads agree on putting the oldest change first.

For null input I follow the neighbours: the read returns null and the delete returns without sending anything. A page with no history gives an empty result from the SELECT, and a DELETE that matches no rows. I pass page.ID straight to CreateParameter, as DeletePageHistory does with history.ID. A page whose ID was never filled in probably matches nothing, since an SQL equality test against NULL is never true, but that depends on how CreateParameter maps a null value.

A test should store history for two pages under one connection and check that the page read returns only the requested page's records in ascending ModifiedDate order. It should then clear one page and confirm that the other page's records survive, and that the connection read returns just those. Null arguments deserve a case each. Two comments need attention as well: the DeletePageHistory summary would otherwise be false, and the note on ConnectionHandbookPageID should say that queries now depend on it.

@@ -84,8 +84,8 @@
             ParentProvider.ExecuteCommand(string.Format("DELETE FROM `{0}druidatsessionshandbookpage` WHERE ID = @ID;", ParentProvider.SQLTablePrefix), parameters);
         }
         /// <summary>
-        /// Deletes one history record by its own ID, not by page or connection, so clearing a
-        /// page's whole history means calling this once per record.
+        /// Deletes one history record by its own ID, not by page or connection; use
+        /// DeleteHistoriesForPage to clear a page's whole history at once.
         /// </summary>
         public override void DeletePageHistory(ConnectionHandbookPageHistory history)
         {
@@ -95,6 +95,19 @@
             }
             IDbDataParameter[] parameters = new IDbDataParameter[]{ ParentProvider.CreateParameter("ID", history.ID) };
             ParentProvider.ExecuteCommand(string.Format("DELETE FROM `{0}druidatsessionshandbookpagehistory` WHERE ID = @ID;", ParentProvider.SQLTablePrefix), parameters);
+        }
+        /// <summary>
+        /// Deletes every history record of one page with a single statement; the page itself and
+        /// the history of other pages are left alone.
+        /// </summary>
+        public void DeleteHistoriesForPage(ConnectionHandbookPage page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            IDbDataParameter[] parameters = new IDbDataParameter[]{ ParentProvider.CreateParameter("ConnectionHandbookPageID", page.ID) };
+            ParentProvider.ExecuteCommand(string.Format("DELETE FROM `{0}druidatsessionshandbookpagehistory` WHERE ConnectionHandbookPageID = @ConnectionHandbookPageID;", ParentProvider.SQLTablePrefix), parameters);
         }
         /// <summary>
         /// Returns null for a null connection or a null table, but an empty array when the
@@ -137,6 +150,28 @@
             // Ordering by ModifiedDate ascending puts the oldest change first in the returned
             // array.
             DataTable table = ParentProvider.ExecuteDataTable(string.Format("SELECT * FROM `{0}druidatsessionshandbookpagehistory` WHERE ConnectionID = @ConnectionID ORDER BY ModifiedDate Asc;", ParentProvider.SQLTablePrefix), parameters);
+            return ReadPageHistories(table);
+        }
+        /// <summary>
+        /// Reads the history of one page only, oldest change first like GetPageHistories; a page
+        /// without history gives an empty array.
+        /// </summary>
+        public ConnectionHandbookPageHistory[] GetHistoriesForPage(ConnectionHandbookPage page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+            IDbDataParameter[] parameters = new IDbDataParameter[]{ ParentProvider.CreateParameter("ConnectionHandbookPageID", page.ID) };
+            DataTable table = ParentProvider.ExecuteDataTable(string.Format("SELECT * FROM `{0}druidatsessionshandbookpagehistory` WHERE ConnectionHandbookPageID = @ConnectionHandbookPageID ORDER BY ModifiedDate Asc;", ParentProvider.SQLTablePrefix), parameters);
+            return ReadPageHistories(table);
+        }
+        /// <summary>
+        /// Turns every row of a history result into a record, keeping the row order; a null table
+        /// gives null.
+        /// </summary>
+        private static ConnectionHandbookPageHistory[] ReadPageHistories(DataTable table)
+        {
             if (table == null)
             {
                 return null;
@@ -276,7 +311,8 @@
                 history.ID = row["ID"].ToString();
             }
             // HistoryType and ConnectionHandbookPageID exist only on history rows, the latter
-            // linking the record back to its page.
+            // linking the record back to its page; GetHistoriesForPage and DeleteHistoriesForPage
+            // select on it.
             if (!DataSetUtils.IsNullOrDBNullOrEmpty(row["HistoryType"]))
             {
                 history.HistoryType = row["HistoryType"].ToString();
